Get-Job can only describe its time window with absolute dates, so asking for the jobs of the last six hours means doing date arithmetic first. I'd like a `LastHours` parameter, usable with `JobState` and from the pipeline by property name. It should be refused alongside `StartTime`, `EndTime` or either kind of template ID, and when it isn't positive.

The window must also belong to the record it was worked out for. Today the default dates stick to the cmdlet, so a template-ID record that follows a time-window record is wrongly rejected as having incompatible parameters.

The time-window route has two weaknesses that meet in the same few lines. It knows only two absolute ends, `StartTime` and `EndTime`, and it fills in whichever is missing by assigning to those same properties. The first makes a very common question, what ran recently, awkward to ask. The second means that the cmdlet's record of what the user supplied stops being reliable once a record has gone through that route.

The second point matters because PowerShell uses one cmdlet instance for a whole pipeline and calls `ProcessRecord` once per input object. Between records it restores the parameters it bound from the previous object, but it has no knowledge of values the cmdlet wrote into its own properties. So a default placed in `StartTime` stays there. All the parameters here bind by property name from the pipeline, which makes mixed input a perfectly legitimate use.

Take a local clock of 10 June 12:00 and a `DefaultGetJobStartTimeFilterInDays` of 30. A first object carries only `JobState` set to Running. The present lines set `StartTime` to 11 May 12:00 and `EndTime` to 11 June 12:00, and query that window. A second object carries only `JobTemplateIDs`. The template route compares `StartTime` with `DateTime.MinValue`, finds 11 May, and throws the incompatible-parameters exception, although that object holds no time at all.

A quieter version of the same fault affects two window records in a row. The second finds both dates already filled and skips both defaults, so it queries the window computed for the first. In a pipeline whose input arrives slowly, the later records look at an ageing window. Nothing is reported in that case, which makes it the harder one to notice.

A relative parameter on top of this behaviour would make things worse. A start computed from "six hours ago" and stored in `StartTime` would look like an explicit start to the next record, and would then clash with that record's own relative span. So I treat the two needs as one job: the window becomes something computed for a record and held in locals, and the relative form is one more input to that computation.

For the parameter I choose a number of hours, declared as `double?`. A `TimeSpan` looks tidier, but PowerShell turns a bare integer into ticks when it converts to that type, so a user typing 6 would silently get a window of almost nothing. Hours as a number mean what they say, and a fraction such as 0.5 covers half an hour. The nullable type gives a clean marker for not supplied, so zero can be recognised as a bad value rather than confused with absence.

I give `LastHours` no position. The existing parameters occupy fixed positions, and scripts may call the cmdlet positionally, so slotting a new one among them would change what those scripts mean. As a named parameter it leaves every existing call alone. It does bind by property name from the pipeline, like its neighbours, because the per-record behaviour is half the point.

The combinations need a clear rule. `LastHours` with `StartTime` gives two competing starts, so it is refused. With `EndTime` one could argue for a span counted back from that end, but the name suggests counting back from now, and guessing would hide a mistake. I refuse that too, with the same `Error.INCOMPATIBLE_PARAMETERS()` message the other conflicts use. Both template routes must also refuse it, and since they test the same set of time and state parameters, I put that test in one predicate instead of extending two copies.

Values that make no window are refused as well. Zero or a negative count would put the start at or after the present moment. I write the comparison as a negated greater-than so that NaN fails it too, since every ordinary comparison with NaN is false. For an absurdly large count, `DateTime.AddHours` throws `ArgumentOutOfRangeException`, which derives from `ArgumentException`. All of these therefore land in the existing argument handler, which writes a non-terminating error and lets the following record proceed. That is why I subtract with `AddHours` rather than build a span through `TimeSpan.FromHours`, which throws `OverflowException` and would end the pipeline.

The end of a relative window deserves a thought. When `EndTime` is missing, the present default is one day ahead of now. I keep that for `LastHours`, so the parameter differs from a plain call only in where the window opens. At 10 June 12:00, `LastHours` of 6 sends 10 June 06:00 as the start and 11 June 12:00 as the end. Closing the window at exactly now would be a second difference, and the day of slack probably exists to absorb clock skew between client and host.

Both ends now come from a single reading of the clock, passed into the two resolving methods. Previously each default read `DateTime.Now` separately, so the ends could be a hair apart; that has no practical effect, but one reading makes the window easier to reason about. Explicit `StartTime` and `EndTime` values go to the service exactly as given, and the settings-based start keeps its formula. An explicit `EndTime` earlier than the default start still gives a reversed window, which I leave alone because it is a separate question about defaults.

An alternative for the sticky dates would be to reset both properties at the end of each record. That is fragile: a `StartTime` given on the command line is bound once for the whole pipeline, and clearing it would lose it from the second record onward. Remembering which values were defaulted and undoing only those would work, but it adds state to repair a write that need not happen. Leaving the parameters untouched removes the cause.

Nothing changes on the service side. The host contract's `GetJobs` takes a start, an end and a state, and the relative span is fully resolved before that call. The debug line prints the same three values in the same format, now from the locals, so it still shows what is actually sent. The comments describing the defaults and the non-terminating errors need to match the new behaviour, particularly the one on `StartTime`, because its unset marker is only trustworthy while nobody assigns to it.

Tests should drive several records through one cmdlet instance with a substitute host, if the client factory allows one. The essential case is a `JobState` record followed by a `JobTemplateIDs` record: the second must query by template and write no error. A second case sends two window records and checks that the later start is not earlier than the first. For `LastHours`, I would check the distance between start and end for 6, which should be 30 hours, the refusals with each conflicting parameter, and the refusal of 0, a negative number and NaN, each followed by a valid record that still gets its answer.

@@ -2,10 +2,11 @@
  * Implements the Get-Job cmdlet, which reads jobs from the host service by one of three routes: by
  * job template IDs, by job template version IDs, or by a time window and job state. The
  * template-ID routes refuse any time or state parameter, using DateTime.MinValue as the marker for
- * an unset time. The time-window route fills unset values from application settings and the
- * current clock before calling the service. The host client is created per record and disposed in
- * the finally block; argument errors are non-terminating and all other errors terminate the
- * pipeline.
+ * an unset time and null for an unset LastHours. The time-window route works out its window anew
+ * for each record, from the record's own parameters, the application settings and the current
+ * clock, and never stores the result back in the parameters. The host client is created per record
+ * and disposed in the finally block; argument errors are non-terminating and all other errors
+ * terminate the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 namespace ixleVan.API.PowerShell.JobShell
 {
+    /// <summary>
+    /// Reads jobs by template IDs, by template version IDs, or by time window and state. The window
+    /// is given either in absolute terms, with StartTime and EndTime, or relative to the current
+    /// time, with LastHours.
+    /// </summary>
     [Cmdlet(VerbsCommon.Get, "Job", SupportsShouldProcess = true)]
     public class GetJobs : Cmdlet
     {
@@ -25,13 +31,22 @@
 
         /// <summary>
         /// An unset DateTime parameter keeps DateTime.MinValue, which ProcessRecord reads as not
-        /// given.
+        /// given. The cmdlet itself must never assign to it: the same instance serves every
+        /// pipeline record, so a default stored here would pass for a value given with the next
+        /// record.
         /// </summary>
         [Parameter(Position = 0, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Start of the time span in which to search for jobs")]
         public DateTime StartTime { get; set; }
 
         [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "End of the time span in which to search for jobs")]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Opens the window this many hours before the current time; fractions are allowed. Null
+        /// means not given. It has no position, so positional calls keep their meaning.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Number of hours before the current time at which to start searching for jobs; cannot be combined with StartTime or EndTime")]
+        public double? LastHours { get; set; }
 
         [Parameter(Position = 2, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Job state: Queued, Running, Completed or All")]
         public string JobState { get; set; }
@@ -73,9 +88,7 @@
                 // reached.
                 if (jobTemplateIds != null)
                 {
-                    if (this.StartTime != DateTime.MinValue ||
-                        this.EndTime != DateTime.MinValue ||
-                        this.JobState != null ||
+                    if (HasWindowOrStateParameter() ||
                         this.JobTemplateVersionIDs != null)
                     {
                         throw new ArgumentException(Error.INCOMPATIBLE_PARAMETERS());
@@ -101,9 +114,7 @@
                 }
                 else if (JobTemplateVersionIDs != null)
                 {
-                    if (this.StartTime != DateTime.MinValue ||
-                        this.EndTime != DateTime.MinValue ||
-                        this.JobState != null ||
+                    if (HasWindowOrStateParameter() ||
                         this.jobTemplateIds != null)
                     {
                         throw new ArgumentException(Error.INCOMPATIBLE_PARAMETERS());
@@ -122,15 +133,13 @@
                 }
                 else
                 {
-                    // If start time is not set, then default to 30 days prior to current date and time
-                    if (StartTime == DateTime.MinValue)
-                    {
-                        DateTime now = DateTime.Now;
-                        // The offset comes from the DefaultGetJobStartTimeFilterInDays setting, so
-                        // with a setting of 30 the window opens 30 days before the current local
-                        // time.
-                        StartTime = now.Subtract(TimeSpan.FromDays(Properties.Settings.Default.DefaultGetJobStartTimeFilterInDays));
-                    }
+                    CheckLastHours();
+
+                    // The window lives in locals and both ends come from one reading of the clock,
+                    // so nothing worked out here reaches the next pipeline record.
+                    DateTime now = DateTime.Now;
+                    DateTime windowStart = ResolveWindowStart(now);
+                    DateTime windowEnd = ResolveWindowEnd(now);
 
                     // determine JobStateType, by default use setting
                     JobStateType jobStateType;
@@ -157,13 +166,10 @@
                             break;
                     }
 
-                    // If end time is not set, then default to tomorrow's date and time
-                    if (EndTime == DateTime.MinValue) EndTime = DateTime.Now.AddDays(1.0);
-
                     // Logged after the defaults are applied, so the debug line shows the actual
                     // window and state sent to the service.
-                    PSLogger.Instance.Logger.WriteDebug(string.Format("Issuing GetJobs call. StartTime = {0}, EndTime = {1}, Type = {2}", StartTime, EndTime, jobStateType));
-                    Job[] searchResults = _iVAPIHost.GetJobs(StartTime, EndTime, jobStateType);
+                    PSLogger.Instance.Logger.WriteDebug(string.Format("Issuing GetJobs call. StartTime = {0}, EndTime = {1}, Type = {2}", windowStart, windowEnd, jobStateType));
+                    Job[] searchResults = _iVAPIHost.GetJobs(windowStart, windowEnd, jobStateType);
                     foreach (Job job in searchResults)
                     {
                         WriteObject(job, true);
@@ -174,7 +180,7 @@
             {
                 PSLogger.Instance.Logger.WriteDebug(argEx.Message);
                 // Non-terminating, so the next pipeline record is still processed after an
-                // incompatible parameter set.
+                // incompatible parameter set or a LastHours value that gives no usable window.
                 WriteError(new ErrorRecord(argEx, "0", ErrorCategory.InvalidArgument, this.JobState));
             }
             catch (Exception ex)
@@ -194,5 +200,71 @@
                 PSLogger.Instance.Logger.LeaveMethod("GetJobs::ProcessRecord");
             }
         }
+
+        /// <summary>
+        /// Tells whether the current record carries a parameter that only the time-window route
+        /// uses. The template-ID routes refuse such a record.
+        /// </summary>
+        private bool HasWindowOrStateParameter()
+        {
+            return this.StartTime != DateTime.MinValue ||
+                this.EndTime != DateTime.MinValue ||
+                this.LastHours != null ||
+                this.JobState != null;
+        }
+
+        /// <summary>
+        /// Refuses LastHours next to an absolute start or end, and any value that is not positive.
+        /// </summary>
+        private void CheckLastHours()
+        {
+            if (this.LastHours == null)
+            {
+                return;
+            }
+
+            if (this.StartTime != DateTime.MinValue ||
+                this.EndTime != DateTime.MinValue)
+            {
+                throw new ArgumentException(Error.INCOMPATIBLE_PARAMETERS());
+            }
+
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(this.LastHours.Value > 0))
+            {
+                throw new ArgumentException("LastHours must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Works out where the window opens: LastHours before now, else the given StartTime, else
+        /// the default offset before now.
+        /// </summary>
+        private DateTime ResolveWindowStart(DateTime now)
+        {
+            if (this.LastHours != null)
+            {
+                // A count that reaches back past DateTime.MinValue throws
+                // ArgumentOutOfRangeException, which is reported as an argument error.
+                return now.AddHours(-this.LastHours.Value);
+            }
+
+            if (this.StartTime != DateTime.MinValue)
+            {
+                return this.StartTime;
+            }
+
+            // The offset comes from the DefaultGetJobStartTimeFilterInDays setting, so with a
+            // setting of 30 the window opens 30 days before the current local time.
+            return now.Subtract(TimeSpan.FromDays(Properties.Settings.Default.DefaultGetJobStartTimeFilterInDays));
+        }
+
+        /// <summary>
+        /// Works out where the window closes: the given EndTime, else the same time tomorrow.
+        /// </summary>
+        private DateTime ResolveWindowEnd(DateTime now)
+        {
+            return this.EndTime != DateTime.MinValue ? this.EndTime : now.AddDays(1.0);
+        }
     }
 }
